The Tx feature browser for the NI/CSU emulation template accepts missing pieces without complaint. If the connector, interface or DSN/PDH browser, the interconnect ID or the external timing object is null, construction succeeds and the matching property later hands out null. The failure then appears wherever a client first uses that property, far from the setup code that caused it. Creating the Tx browser with any of these missing should fail immediately with an argument exception that says which one is absent. Creation with everything supplied must behave as it does today.

The constructor of `TTNiCsuEmulationFeatureBrowserTx` takes five references: three browsers, an `IDbObjectID` and an `ITAExternalTimingTx`. Its own comment says that they are stored as given without null checks and that the getters pass them through unchanged. The assignments that follow confirm this for the browsers, and the `ExternalTimingTx` getter simply returns `m_taExternalTimingTx`. Nothing between the constructor call and the client looks at whether a reference is there.

That matters because this class exists only to give access to the settings of a Tx channel. A Tx browser without its connector browser or its timing object cannot do that job for the missing part, yet today it looks like a complete object. The mistake is made when the browser is constructed, but it only shows when someone reads a property and calls a member on the result. By then the stack trace points at the client, and the `NullReferenceException` does not say which reference was missing or who failed to supply it.

Take a call where the first four arguments are valid and `taExternalTimingTx` is null. Under the present lines the constructor completes, `ExternalTimingTx` returns null, and the first member access on that result throws `NullReferenceException`. Under the new lines the constructor throws `ArgumentNullException` with `ParamName` equal to "taExternalTimingTx", and its message begins "The Tx feature browser cannot be created without its external timing object." The object never reaches a client.

As a second example, suppose both `tfDsnPdh` and `taExternalTimingTx` are null. Today construction succeeds and two properties return null. With the checks made in parameter order, the exception names `tfDsnPdh`, because that check runs before the one for the timing object. Reporting only the first missing argument is normal for argument validation, and the next attempt reveals the second one. I don't think collecting all the missing names into one message is worth the extra code.

The alternative that the code suggests is to leave the constructor alone and make each getter throw when its field is null. That names the missing part too, but it still fails at the point of use, and a property that is never read would hide the setup mistake for good. Substituting some empty browser is worse, because a client could then apply settings that reach no real channel. The constructor is the one place where all five references are in hand and the code that supplied them is still on the stack.

All the checks go before the first field assignment. The five checks differ only in the argument, its name and a short description, so I put them behind one private static method, `RequirePart`, rather than writing out five nearly identical `if` blocks. The parameter names are passed as string literals, which does not depend on the language version the project builds with. The cost is that a renamed parameter needs its literal renamed as well, and a test on `ParamName` catches a mismatch.

`RequirePart` takes its first argument as `object`, so `part == null` is a plain reference comparison. An implementation of `IDbObjectID` that defines its own equality cannot influence the result. The check also says nothing about the content of the ID: a non-null ID that happens to be unsuitable is accepted exactly as it is now. Judging whether an ID is meaningful probably belongs to the database side, and I have no basis here for deciding it.

The setup control creates this browser from `Connector.BrowserTx`, `Interface.BrowserTx`, `DsnPdh.BrowserTx`, `ConnectorInterfaceInterconnectID` and its own `m_taExternalTimingTx`. When those are all set, it gets the same object as before. What still has to be checked is that the timing field and the interconnect ID are always assigned before that statement runs. If some path builds the browser too early, it will now throw during setup instead of leaving a null behind, which is the wanted outcome but would need the order corrected there.

The documentation has to move with the behaviour. The comment about storing references without null checks becomes false, so it gives way to one that explains why the checks come first. Each parameter description states that null is not allowed, and the constructor documents `ArgumentNullException`. A remark on the class records the guarantee that follows, namely that no property returns null, which holds only because every reference passes a check before it is stored. `ArgumentNullException` lives in `System`, so the file also needs that namespace imported.

A test should construct the browser five times, each time with exactly one null argument, and assert both the exception type and `ParamName`. One more case with two nulls can pin the order, for example that `tfDsnPdh` is reported ahead of `taExternalTimingTx`. Finally, a case with five valid stubs should confirm that each property, read through `ITTNiCsuEmulationFeatureBrowserTx`, returns the very instance that was passed in. Reference equality is the right assertion there, because clients should reach the supplied objects themselves and not copies.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Instrument.TTSonetSdhDsnPdhBert
 {
+    using System;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
     using Ralsanex.Protocol.Instrument.TFClockSyncTypes;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Tx feature browser provides access to all available settings for a Tx channel.
     /// </summary>
+    /// <remarks>
+    /// A Tx feature browser is always complete: the constructor rejects a missing browser,
+    /// interconnect ID or external timing object, so none of the properties returns null.
+    /// </remarks>
     internal class TTNiCsuEmulationFeatureBrowserTx : ITTNiCsuEmulationFeatureBrowserTx
     {
         /// <summary>Connector (note template topology) Tx browser. </summary>
@@ -31,15 +36,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TTNiCsuEmulationFeatureBrowserTx" /> class.
         /// </summary>
-        /// <param name="tfConnector">The TFConnector.</param>
-        /// <param name="tfInterface">The TFInterface.</param>
-        /// <param name="tfDsnPdh">The DsnPdhBrowser.</param>
-        /// <param name="connectorInterfaceInterconnectID">The connectorInterfaceInterconnectID.</param>
-        /// <param name="taExternalTimingTx">External timing object.</param>
+        /// <param name="tfConnector">The TFConnector. Must not be null.</param>
+        /// <param name="tfInterface">The TFInterface. Must not be null.</param>
+        /// <param name="tfDsnPdh">The DsnPdhBrowser. Must not be null.</param>
+        /// <param name="connectorInterfaceInterconnectID">The connectorInterfaceInterconnectID. Must not be null.</param>
+        /// <param name="taExternalTimingTx">External timing object. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if any argument is null. The first missing argument, in parameter order, is named.
+        /// </exception>
         internal TTNiCsuEmulationFeatureBrowserTx(ITFConnectorBrowserTx tfConnector, ITFInterfaceBrowserTx tfInterface, ITFDsnPdhBrowserTx tfDsnPdh, IDbObjectID connectorInterfaceInterconnectID, ITAExternalTimingTx taExternalTimingTx)
         {
-            // References are stored as given without null checks; the getters pass them through
-            // unchanged.
+            // The getters pass the references through unchanged, so a missing one is reported here,
+            // where the caller that left it out can still be identified, and not at its first use.
+            RequirePart(tfConnector, "tfConnector", "connector browser");
+            RequirePart(tfInterface, "tfInterface", "interface browser");
+            RequirePart(tfDsnPdh, "tfDsnPdh", "DSN/PDH browser");
+            RequirePart(connectorInterfaceInterconnectID, "connectorInterfaceInterconnectID", "connector-interface interconnect ID");
+            RequirePart(taExternalTimingTx, "taExternalTimingTx", "external timing object");
+
             m_tfConnector = tfConnector;
             m_tfInterface = tfInterface;
             m_tfDsnPdh = tfDsnPdh;
@@ -90,5 +104,22 @@
         {
             get { return m_taExternalTimingTx; }
         }
+
+        /// <summary>
+        /// Checks that a part of the Tx feature browser has been supplied.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that carries the part.</param>
+        /// <param name="description">Short description of the part for the exception message.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="part"/> is null.</exception>
+        private static void RequirePart(object part, string parameterName, string description)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The Tx feature browser cannot be created without its " + description + ".");
+            }
+        }
     }
 }
